Changing the BOM items, product models, requisition lines or inventory issues linked to a generic asset model is awkward today. The change event fires only when a whole different list is assigned, so adding or removing one entry in place goes unnoticed by observers, and on a new object there is no list to add to at all. We want callers to be able to link and unlink single entries in each of these four lists, with observers told once per real change and repeats ignored. Existing list assignment, references, back-links and XML output must stay as they are.

The class keeps four one-to-many links as plain lists: ErpBomItemDatas, ProductAssetModels, ErpReqLineItems and ErpInventoryIssues. Each setter raises a change event when the assigned value differs from the field, and that is the only moment anyone hears about the list. The comment in the ErpBomItemDatas setter says so outright: lists compare by reference, and a change made in place does not pass through there.

The cause is that the event is tied to replacing the list while the natural operation is changing its contents. A caller who reads ErpReqLineItems and calls Add on it alters the model silently. Assigning the same list back afterwards does not help, because the != check sees the same reference on both sides and skips the event. The only ways to be heard through the setter are to build a second list, copy everything across and assign that, or to assign null and then the same list again.

The other half of the awkwardness is the starting state. The fields have no initialiser, and the comment on ErpInventoryIssues confirms that its list is null until assigned. So the first link on a fresh object needs a different code path from the second, and forgetting that gives a NullReferenceException at the call site.

I considered turning the lists into an observable collection type. That would report in-place changes by itself, but the public properties are typed List<T>, and any code that assigns or reads a List<T> would stop compiling or need converting. Creating the lists eagerly is also tempting, but it would change what a caller sees on a new object: a null check that works today would start giving another answer. Neither is worth it for this need.

What fits is a pair of methods per list, one to add and one to remove a single entry, next to the property they serve. The names take the singular of each property: AddErpBomItemData and RemoveErpBomItemData, AddProductAssetModel and RemoveProductAssetModel, AddErpReqLineItem and RemoveErpReqLineItem, AddErpInventoryIssue and RemoveErpInventoryIssue. Each returns a bool saying whether the list changed. The properties and their setters keep their exact behaviour, so these methods are purely an extra way in.

The eight methods would repeat the same logic, so the work goes into two private generic helpers, AddLinkedItem and RemoveLinkedItem. The public methods only pass the field, the item and the property name. The name stays a string literal, the way the setters already write it, and it must be the property name rather than the field name so that a handler listening for "ErpBomItemDatas" reacts to both kinds of change.

One ordering detail matters in the adding helper. If it built a new list and returned it for the caller to store, the event would fire while the field was still null, and a handler that reads the property would find nothing. Passing the field by ref puts the new list in place first, then the item goes in, then the event is raised. A handler therefore always sees the state it is being told about.

Matching is by reference. These are links between objects, and two requisition lines with identical content are still two lines. List<T>.Contains and List<T>.Remove would go through Equals, and whether any of these classes overrides it still has to be checked, so I prefer not to depend on it. Exists and FindIndex with ReferenceEquals make the rule explicit, and the helper comment states it.

Take a new object and a requisition line a. Today ErpReqLineItems is null, so ErpReqLineItems.Add(a) throws. If the caller first assigns an empty list, one event fires for that assignment, and the Add that follows leaves Count at 1 with no further event. With the new method, AddErpReqLineItem(a) on the new object returns true, Count is 1 and exactly one event named "ErpReqLineItems" fires. Calling it again with a returns false, Count stays 1 and nothing fires.

Removal mirrors that. RemoveErpReqLineItem(a) then returns true, Count drops to 0 and a second event fires; a further call returns false in silence. The list stays empty instead of going back to null, since turning it into null would surprise anyone holding the reference. On an object whose list was never created, removal returns false and creates nothing. If a caller assigned a list that already holds the same object twice, one call takes out only the first occurrence, and the next call takes out the other.

A null item passed to an add method raises ArgumentNullException before any list is created, because an empty link has no meaning and would trip whoever walks the list later. When the caller has assigned a list of its own, the methods work on that very list and not on a copy, so the caller's reference and the property keep showing the same contents. Direct calls to Add or Remove on the list remain possible and remain silent; I cannot prevent that without changing the property type.

The class keeps each link twice, as an object member and as an RDFReference member, and the header says that setting one does not set the other. The new methods follow that rule. ProductAssetModelsRef and its siblings are untouched, so the serialized elements do not change, and XmlSerializer ignores methods anyway. Back-links stay with the caller too: ErpIssueInventory and ErpReqLineItem each have a TypeAsset of this type, and linking from this end does not set it. Doing so here, while the setters do not, would make the two routes disagree.

Some comments have to move along. The ErpBomItemDatas remark that observers get no event for added or removed items would become false, so it now names the two methods as the route that does report. The ErpInventoryIssues remark about the list being null until assigned needs the second way it can come into being. The header should mention the methods and repeat that references and back-links are left alone, since that is the assumption a reader is most likely to get wrong.

Tests should pin down, for each of the four lists, that the first add creates the list and raises one event with the right property name, and that the handler already sees the item when it reads the property. They should also cover a repeated add, a removal of something never linked, and two distinct objects with the same content both being accepted. A last check should confirm that the matching RDFReference list and the item's TypeAsset are unchanged after an add. Because the property names are literals in eight places, checking the name for every method is worth the repetition.

@@ -5,7 +5,9 @@
  * here is stored twice: as an RDFReference member that XmlSerializer maps to a CIM element, and as
  * an [XmlIgnore] object member. Setting one does not set the other. Setters call
  * RaisePropertyChanged with the member name only when != reports a difference, and none updates
- * the back-link on the other object.
+ * the back-link on the other object. The Add and Remove methods change the four object lists in
+ * place and raise the same event for the list. They too leave the RDFReference members and the
+ * back-links as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,7 +90,8 @@
             }
             set {
                 // Lists compare by reference, so changing ErpBomItemDatas in place does not pass
-                // through here. Observers get no change event for added or removed items.
+                // through here. Observers get a change event for a single added or removed item
+                // only when it goes through AddErpBomItemData or RemoveErpBomItemData.
                 if ((this.ErpBomItemDatasField != value)) {
                     this.ErpBomItemDatasField = value;
                     this.RaisePropertyChanged(this, "ErpBomItemDatas");
@@ -96,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds item to ErpBomItemDatas, creating the list if there is none. Returns false and
+        /// raises nothing when item is already in the list.
+        /// </summary>
+        public bool AddErpBomItemData(ErpBomItemData item) {
+            return this.AddLinkedItem(ref this.ErpBomItemDatasField, item, "ErpBomItemDatas");
+        }
+
+        /// <summary>
+        /// Removes item from ErpBomItemDatas. Returns false and raises nothing when it is not there.
+        /// </summary>
+        public bool RemoveErpBomItemData(ErpBomItemData item) {
+            return this.RemoveLinkedItem(this.ErpBomItemDatasField, item, "ErpBomItemDatas");
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GenericAssetModelOrMaterial.ProductAssetModels")]
         public List<RDFReference> ProductAssetModelsRef { get; set; }
         private List<ProductAssetModel> ProductAssetModelsField;
@@ -115,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds item to ProductAssetModels, creating the list if there is none. Returns false and
+        /// raises nothing when item is already in the list.
+        /// </summary>
+        public bool AddProductAssetModel(ProductAssetModel item) {
+            return this.AddLinkedItem(ref this.ProductAssetModelsField, item, "ProductAssetModels");
+        }
+
+        /// <summary>
+        /// Removes item from ProductAssetModels. Returns false and raises nothing when it is not there.
+        /// </summary>
+        public bool RemoveProductAssetModel(ProductAssetModel item) {
+            return this.RemoveLinkedItem(this.ProductAssetModelsField, item, "ProductAssetModels");
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GenericAssetModelOrMaterial.ErpReqLineItems")]
         public List<RDFReference> ErpReqLineItemsRef { get; set; }
         private List<ErpReqLineItem> ErpReqLineItemsField;
@@ -132,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds item to ErpReqLineItems, creating the list if there is none. Returns false and
+        /// raises nothing when item is already in the list.
+        /// </summary>
+        public bool AddErpReqLineItem(ErpReqLineItem item) {
+            return this.AddLinkedItem(ref this.ErpReqLineItemsField, item, "ErpReqLineItems");
+        }
+
+        /// <summary>
+        /// Removes item from ErpReqLineItems. Returns false and raises nothing when it is not there.
+        /// </summary>
+        public bool RemoveErpReqLineItem(ErpReqLineItem item) {
+            return this.RemoveLinkedItem(this.ErpReqLineItemsField, item, "ErpReqLineItems");
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GenericAssetModelOrMaterial.TypeAssetCatalogue")]
         public RDFReference TypeAssetCatalogueRef { get; set; }
         private TypeAssetCatalogue TypeAssetCatalogueField;
@@ -200,8 +248,9 @@
             get {
                 return this.ErpInventoryIssuesField;
             }
-            // Counterpart of ErpIssueInventory.TypeAsset. The list is null until assigned and is
-            // not filled when an ErpIssueInventory sets its TypeAsset.
+            // Counterpart of ErpIssueInventory.TypeAsset. The list is null until assigned or until
+            // AddErpInventoryIssue creates it, and is not filled when an ErpIssueInventory sets
+            // its TypeAsset.
             set {
                 if ((this.ErpInventoryIssuesField != value)) {
                     this.ErpInventoryIssuesField = value;
@@ -209,5 +258,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds item to ErpInventoryIssues, creating the list if there is none. Returns false and
+        /// raises nothing when item is already in the list.
+        /// </summary>
+        public bool AddErpInventoryIssue(ErpIssueInventory item) {
+            return this.AddLinkedItem(ref this.ErpInventoryIssuesField, item, "ErpInventoryIssues");
+        }
+
+        /// <summary>
+        /// Removes item from ErpInventoryIssues. Returns false and raises nothing when it is not there.
+        /// </summary>
+        public bool RemoveErpInventoryIssue(ErpIssueInventory item) {
+            return this.RemoveLinkedItem(this.ErpInventoryIssuesField, item, "ErpInventoryIssues");
+        }
+
+        /// <summary>
+        /// Items are matched by reference, so two objects with the same content are two links. The
+        /// list is passed by ref so that a new one is in its field before the event fires.
+        /// </summary>
+        private bool AddLinkedItem<T>(ref List<T> items, T item, string propertyName) where T : class {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            if (items == null) {
+                items = new List<T>();
+            }
+            if (items.Exists(linked => object.ReferenceEquals(linked, item))) {
+                return false;
+            }
+            items.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private bool RemoveLinkedItem<T>(List<T> items, T item, string propertyName) where T : class {
+            if (items == null) {
+                return false;
+            }
+            int index = items.FindIndex(linked => object.ReferenceEquals(linked, item));
+            if (index < 0) {
+                return false;
+            }
+            items.RemoveAt(index);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
     }
 }
